Shop and MiniShop open with no heading, so the player sees only buttons with nothing saying which pop-up this is. The shared shop builder takes a name but never uses it. Both shops should show a title at the top, with an optional custom text.

ShopView is the shared builder behind both shops. It takes the content transform, treats its parent as the pop-up root, and adds ViewEffect and the controller to that root. It then places btn_restore at (-150, -250) and btn_close at (350, 250) inside content. The builder also takes a `name` argument, and Shop and MiniShop pass "Shop" and "MiniShop" for it, but nothing in the body reads it. So no title text is ever created, and the top of content is empty except for the close button in the corner.

ShopView is the right place for the title because it already builds everything both shops share. A title is shared in the same way as restore and close. Putting a Kit.Text call in Shop and again in MiniShop would copy code that the builder exists to hold once. I use Kit.Text with a fixed string, the same form RateUs already uses for its message. I put the title at (0, 250), which is the same height as btn_close, centred above the row of shop buttons at y 0.

Callers today pass two arguments, so the extra argument is an optional `title` that defaults to null. When it is null or empty the title shows `name`. The existing calls in Shop and MiniShop then compile unchanged and get a heading right away. A later caller can pass friendlier text without touching the builder. For example, `ShopView<ShopController>("Shop", content)` now also creates a child "title" under content at (0, 250) reading "Shop". `ShopView<MiniShopController>("MiniShop", content, "Unlock Levels")` would read "Unlock Levels". Before this change, neither call created a title object at all.

The controller gets no new field. The title is static text, like the RateUs message, so no controller code depends on it. The file header comment and the ShopView summary both list what the shared builder adds, so both have to mention the title. A test should build each shop prefab and check that content has a "title" child whose text matches the pop-up name. It should also check that the existing button fields are still assigned.

@@ -2,8 +2,8 @@
  * Registers shared prefab factories with EngineHost under path-style keys. Each factory builds a
  * fresh object tree when called. The pop-ups get a root with a controller component and a content
  * child holding their text and buttons, while the small helpers are a single image or particle
- * object. Shop and MiniShop share ShopView, which adds the effect and controller plus the restore
- * and close buttons that both shops have.
+ * object. Shop and MiniShop share ShopView, which adds the effect and controller plus the title
+ * text and the restore and close buttons that both shops have.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -56,14 +56,17 @@
     /// <summary>
     /// Requires content to already be a child of the pop-up root, because the root is taken as
     /// content.parent. The effect and controller are added to that root, not to content, and
-    /// ViewEffect is pointed at content through effectTarget.
+    /// ViewEffect is pointed at content through effectTarget. A title text is placed at the top of
+    /// content; it shows title when one is given and falls back to the pop-up name otherwise.
     /// </summary>
-    static T ShopView<T>(string name, Transform content) where T : ShopController
+    static T ShopView<T>(string name, Transform content, string title = null) where T : ShopController
     {
         var root = content.parent.gameObject;
         var effect = root.AddComponent<ViewEffect>();
         effect.effectTarget = content;
         var shop = root.AddComponent<T>();
+        // The title is centred at the height of the close button, above the row of shop buttons.
+        Kit.Text("title", content, 0, 250, string.IsNullOrEmpty(title) ? name : title);
         shop.btnRestore = Kit.Image("btn_restore", content, -150, -250).gameObject;
         shop.btnClose = Kit.Image("btn_close", content, 350, 250).gameObject;
         return shop;
